Players can give a key word that has already been given in the current round, by themselves or by someone else, in an earlier or the same word phase. It can even differ only in letter case. Repeated words add nothing to the game, and they let a player, possibly the imposter, coast by echoing others. A key word should be refused if it matches any word already stored this round, ignoring case.

Today IsValidKeyWord only looks at the shape of the word. It rejects null, rejects lengths below 2 or above 32, and rejects any whitespace character. It never consults PlayerKeyWords, even though that structure holds every word given so far, indexed by phase and player. So if "Tower" is stored at PlayerKeyWords[0][1] in the first phase, a later IsValidKeyWord("Tower") or IsValidKeyWord("tower") still returns true. The chat form probably goes on to store it through StoreKeyWord. Nothing in the data prevents the same word from appearing several times in one round.

The check belongs in IsValidKeyWord, because the chat form already uses it as the single gate before accepting a word. Putting the check there means no caller has to change. StoreKeyWord could refuse the write instead, but it has no way to report the refusal. The form would still announce a word that was never stored. I put the scan in a small helper placed next to StoreKeyWord, because it reads the same PlayerKeyWords rows that StoreKeyWord writes. The existing shape checks run first, so the scan only runs for words that are otherwise acceptable. Comparison uses StringComparison.OrdinalIgnoreCase, so "Tower" and "TOWER" count as the same word. Whitespace is already excluded, so there is no trimming question.

For edge cases, the slots that InitPlayerKeyWords fills with "" must not count as used. The helper skips null or empty entries explicitly. An empty string could never match anyway, since valid words have at least two characters, but skipping makes the intent plain. After Reset, PlayerKeyWords is empty, so the loops do nothing and validity is decided by shape alone, exactly as before. That keeps fresh-instance behaviour unchanged. The helper scans all rows, so a word from phase 0 also blocks that word in phases 1 and 2. The scan also covers the moving player's own earlier words. The moving player probably switches right after storing, so a player re-entering the word they just gave is not a case that arises.

Take "Tower" stored at [1][2], as the existing test already sets up. Today IsValidKeyWord("tower") returns true. With the check it returns false. IsValidKeyWord("Bridge") returns true both before and after. IsValidKeyWord("a b") still returns false from the whitespace check, before any scan. The comment above the return in IsValidKeyWord has to mention the new rule, or it would describe only half of what decides the result.

A test should store a word through StoreKeyWord in one phase. It should then assert that the same word in other casing is rejected in a later phase, and that an unrelated word still passes. A second test should confirm that a freshly reset instance still accepts "ab". The existing assertion on PlayerKeyWords[1][2] is unaffected, because StoreKeyWord itself is untouched.

@@ -139,13 +139,32 @@
                 return false;
             // Accepts 2 to 32 characters with no whitespace anywhere: "ab" passes, while "a b" and
             // "x" fail.
-            return keyWord.All(c => !char.IsWhiteSpace(c));
+            if (!keyWord.All(c => !char.IsWhiteSpace(c)))
+                return false;
+            // A word already given this round, by any player in any word phase, is refused
+            // regardless of letter case: once "Tower" is stored, "tower" fails.
+            return !IsKeyWordAlreadyUsed(keyWord);
         }
         public void StoreKeyWord(string keyWord) {
             int phaseIndex = GetPhaseIndex();
             // Valid only during a word phase. In phase 3 or later the row index passes the three
             // rows built by InitPlayerKeyWords and the access throws.
             PlayerKeyWords[phaseIndex][MovingPlayerIndex] = keyWord;
+        }
+        /// <summary>
+        /// Looks through every row of PlayerKeyWords, so a word stored in an earlier phase or by
+        /// another player counts. Slots that no player has filled yet are skipped.
+        /// </summary>
+        bool IsKeyWordAlreadyUsed(string keyWord) {
+            foreach (List<string> phaseKeyWords in PlayerKeyWords) {
+                foreach (string storedKeyWord in phaseKeyWords) {
+                    if (string.IsNullOrEmpty(storedKeyWord))
+                        continue;
+                    if (string.Equals(storedKeyWord, keyWord, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
         public void SwitchMovingPlayer() {
             // Wraps around: with PlayerCount 4, index 3 becomes 0. Progress is not changed here.
